Shutting down the notification endpoint can throw. If the WCF host has faulted, or its graceful close times out, disposing the warm-upper passes that exception to whoever is tearing down, which can cut the rest of the teardown short. A failed start has a related gap: the half-started host is left behind with nobody able to release it. Disposal should survive those communication and timeout failures and record them as a warning. A failed start should release the host and still report its original exception.

The class owns one ServiceHost, and both ends of its life assume that everything goes well. Dispose writes an info line and then calls Close with nothing around it. In WCF, Close is the graceful path: it throws CommunicationObjectFaultedException when the host is already in the Faulted state, and TimeoutException when outstanding work does not drain within the close timeout. Either one leaves Dispose, which is a poor place to throw from, because a using block or a container disposing several objects would lose the original error or skip the remaining ones.

The constructor has the mirror problem. It creates the host, adds the endpoint and calls Open. If adding the endpoint or opening fails, the exception leaves the constructor, so no caller ever holds the object and Dispose can never run for it. The host then stays in whatever state the failure left it, Faulted after a failed Open, and nothing tears it down explicitly. The only code that can release it is the constructor itself.

WCF's answer for both cases is Abort, which tears a communication object down immediately and does not throw for a faulted one. In the constructor I wrap the endpoint registration and Open, abort on any exception and rethrow with a bare throw, so the same exception and its stack trace still reach the caller. InitializationCompletedPrerequisiteProvider takes this type as a parameter, so a failed start must stay a failure and not yield an object with no working endpoint behind it.

In Dispose I keep Close as the first attempt, since aborting every time would cut off clicks still being delivered. Checking State for Faulted beforehand is the other option, but the host can fault between the check and the call, and the check does nothing for a timeout. Catching the failure covers both. I limit the catch to CommunicationException, which CommunicationObjectFaultedException derives from, and TimeoutException; anything else points to a programming error and should still surface. The failure is logged as a warning with the exception attached, so it is not silently lost.

Take a host that has faulted by the time Dispose runs: today Close throws CommunicationObjectFaultedException and Dispose passes it on; with the change a warning is logged, Abort is called and Dispose returns normally. Take an address that another listener already holds: today Open throws, typically AddressAlreadyInUseException, and the host is left Faulted; afterwards the caller gets that same exception, but the host has been aborted and is Closed. A healthy host follows the same path as before in both places.

Tests should pin down that disposing after a fault does not throw, that a second instance on an occupied address still fails with the original exception type, and that a normal dispose frees the address for a new instance. Forcing a fault probably needs a custom binding or some access to the host, so the occupied address is the easier case to start with. The comments describing disposal and a failed open also need to match the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Hosts the notification service over WCF for the lifetime of this object. The constructor builds
  * the address from the IPC descriptor and host id, adds an endpoint with the descriptor's binding
- * and opens the host; Dispose closes it.
+ * and opens the host; Dispose closes it, or aborts it when it cannot be closed gracefully.
  */
 using System;
 using System.ServiceModel;
@@ -31,18 +31,37 @@
             // Hosting an existing instance requires the service to be a singleton, which
             // RemoteViewNotificationService declares through InstanceContextMode.Single.
             _remoteNotificationHost = new ServiceHost(notificationService);
-            _remoteNotificationHost.AddServiceEndpoint(typeof(IRemoteViewNotificationService), ipcDescriptor.Binding,
-                _hostChannelAddress);
-            // Open runs synchronously, so once construction returns the endpoint accepts clicks;
-            // if opening fails, the exception leaves the constructor.
-            _remoteNotificationHost.Open();
+            try
+            {
+                _remoteNotificationHost.AddServiceEndpoint(typeof(IRemoteViewNotificationService),
+                    ipcDescriptor.Binding, _hostChannelAddress);
+                // Open runs synchronously, so once construction returns the endpoint accepts clicks.
+                _remoteNotificationHost.Open();
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so the host is released here
+                // before the exception leaves the constructor.
+                _remoteNotificationHost.Abort();
+                throw;
+            }
             Logger.InfoFormat("Started IRemoteViewNotificationService endpoint '{0}'", _hostChannelAddress);
         }
 
         public void Dispose()
         {
             Logger.InfoFormat("Disposing IRemoteViewsHostService endpoint '{0}'", _hostChannelAddress);
-            _remoteNotificationHost.Close();
+            try
+            {
+                _remoteNotificationHost.Close();
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                // Close throws for a faulted host or when pending calls do not finish in time.
+                Logger.WarnFormat("Aborting IRemoteViewNotificationService endpoint '{0}', it could not be closed",
+                    ex, _hostChannelAddress);
+                _remoteNotificationHost.Abort();
+            }
         }
     }
 }
